The column and contiguous layouts of the multi-button picture box pack buttons edge to edge. The border size only adds a margin around the outside of the group. Neighbouring buttons touch, so with plain background colours several buttons blend into one block. Highlighting one button then looks like highlighting part of a larger button.

I want a configurable gap between neighbouring buttons, set separately for the horizontal and vertical directions. Changing the gap should re-lay out the buttons at once, just as changing the border does. The default must keep today's flush layout so existing screens do not move.

Both automatic layouts start at `new Point(intBorder, intBorder)`. In `placeButtons_Column` each button goes at `loc`, and the next Y is set to `cBtn.Bottom`, so each button starts on the exact pixel row where the previous one ends. In `placeButtons_Contiguous` the next X becomes `cBtn.Right`. A wrapped row starts at `new Point(intBorder, intRowHeight)`, where `intRowHeight` is the largest bottom seen so far. Buttons therefore always touch horizontally and vertically. `intBorder` is only ever the outer margin, and nothing expresses a gap between buttons.

I will add two integer settings: one for the horizontal gap between buttons in a row, and one for the vertical gap between stacked buttons or rows. They are exposed as `SpacingHorizontal` and `SpacingVertical` next to `BorderSize` and follow its pattern. The setter re-lays out via `placeButtons()` only when the value actually changes. Both default to 0, so the arithmetic gives exactly today's coordinates unless a caller opts in. That matters because mouse hit-testing goes through `cMap.Search` on the stored rectangles. The existing test places a 300×60 box with three auto-sized buttons and checks which button is under a given point, so the layout must not shift by default.

I considered reusing `BorderSize` as the gap as well. That would move every existing layout and tie two unrelated measurements together. A single spacing value is simpler, but the column layout only ever needs a vertical gap. A contiguous layout often looks best with a small horizontal gap and none between rows, so two values are more honest. I also considered a `Size` property, but plain ints match how `BorderSize` is declared and set.

Negative values get clamped to 0 in the setters. A negative gap would make rectangles overlap. `cMap.Search` returns a single element for a point, so overlapping buttons would make the one under the mouse depend on search order and drawing order. That is confusing and not something the layout should produce. `BorderSize` does not clamp, but the border cannot create overlaps, so the two cases really differ.

The layout math changes in three spots. The column step becomes `cBtn.Bottom + intSpacingVertical`. The contiguous step becomes `cBtn.Right + intSpacingHorizontal`, and a wrapped row starts at `intRowHeight + intSpacingVertical`. The wrap test `loc.X + cBtn.Width + intBorder > Width` needs no change, because `loc.X` already includes the gap after the previous button. The test asks whether this button's right edge plus the outer border still fits. The gap is only added after a button, never before the first one or after the last, so the outer margin stays exactly `intBorder`. The manual formation has no case in `placeButtons`, so it ignores the gaps, which is correct since positions there are the caller's.

An example: buttons each 60 wide and 13 tall, box width 300, border 5. Contiguous today puts them at X = 5, 65, 125, all at Y = 5. With a horizontal gap of 4 they land at 5, 69, 133. The gaps count toward wrapping. With box width 150 and a horizontal gap of 10, the first button is at 5, the second at 75 (75 + 60 + 5 = 140 fits), and the third wraps because 145 + 60 + 5 exceeds 150. Without the gap the third would sit at 125, and 125 + 60 + 5 = 190 also wraps, so here only the X of the second button moves. With a vertical gap of 3, the wrapped row starts at Y = 18 + 3 = 21 instead of 18. In the column layout with the same gap, the buttons sit at Y = 5, 21, 37 instead of 5, 18, 31.

Nothing else needs to change. `placeButtons()` already calls `cMap.Reset()` and `Refresh()` after positioning. `classButton.Location` writes the new position through to `cEle.rec`, so hit-testing follows the new layout automatically.

A test should pin three things. First, the default of 0 reproduces the current positions, which the existing mouse-under assertions already rely on. Second, setting a horizontal gap shifts the second and third buttons' `Left` by one and two gaps while the first stays at the border. Third, a negative value reads back as 0. It would also help to move the mouse into a gap and assert that `ButtonsUnderMouse` is null there.

@@ -21,6 +21,8 @@
 		private enuButtonFormation eFormation = enuButtonFormation.contiguous;
 
 		private int intBorder = 5;
+		private int intSpacingHorizontal = 0;
+		private int intSpacingVertical = 0;
 
 
 		public classMultiButtonPic()
@@ -139,6 +141,30 @@
 		public int BorderSize
 		{get { return intBorder; }
 			set { if (intBorder != value) { intBorder = value; placeButtons(); } }
+		}
+
+		// Gap between neighbouring buttons in a row; the border stays around the outside only.
+		public int SpacingHorizontal
+		{
+			get { return intSpacingHorizontal; }
+			set
+			{
+				// Negative gaps would make buttons overlap, so they are treated as no gap.
+				if (value < 0) value = 0;
+				if (intSpacingHorizontal != value) { intSpacingHorizontal = value; placeButtons(); }
+			}
+		}
+
+		// Gap between stacked buttons (column) or between rows (contiguous).
+		public int SpacingVertical
+		{
+			get { return intSpacingVertical; }
+			set
+			{
+				// Negative gaps would make buttons overlap, so they are treated as no gap.
+				if (value < 0) value = 0;
+				if (intSpacingVertical != value) { intSpacingVertical = value; placeButtons(); }
+			}
 		}
 
 		public class classButton
@@ -524,7 +550,7 @@
 				classButton cBtn = (classButton)cMap.lstElements[i].obj;
 
 				cBtn.Location = loc;
-				loc.Y = cBtn.Bottom;
+				loc.Y = cBtn.Bottom + intSpacingVertical;
 			}
 		}
 
@@ -539,11 +565,11 @@
 
 				if (loc.X + cBtn.Width + intBorder > Width)
 				{
-					loc = new Point(intBorder, intRowHeight);
+					loc = new Point(intBorder, intRowHeight + intSpacingVertical);
 				}
 
 				cBtn.Location = loc;
-				loc.X = cBtn.Right;
+				loc.X = cBtn.Right + intSpacingHorizontal;
 
 				if (cBtn.Bottom > intRowHeight) intRowHeight = cBtn.Bottom;
 			}
